When a check still or UI shot fails, the picture an earlier run saved under the same name stays in the temp folder and passes for the new one. A broken-off UI shot can also leave a half-written PNG. Failed captures should leave no such misleading picture.

Both helpers write to a fixed path built from the given name, in a folder that outlives the run. StillForCheckAsync returns null as soon as CaptureStillAsync does, before it has worked out the destination, so nothing touches a file already there. UiShotForCheckAsync does the same when Content or the screenshot is missing. It has a second gap too: File.Create opens the destination before CopyToAsync runs, so an error during the copy reaches a catch that only returns null and leaves whatever bytes were written.

Take the name "after" with an after.png from yesterday. If today's still capture gives null, the caller gets null but yesterday's after.png is still in the folder, and anyone who looks through the images sees a plausible result. With the change the old file is removed first, so the folder has no after.png. For a UI shot named "row" whose copy breaks midway, today a truncated ui_row.png remains; afterwards it is deleted and the result is still null.

I clear the old file before the capture rather than only on the null path, because that also covers a capture that throws. The delete is best effort, in the way the still helper already treats its source file: a missing folder or a locked file must not turn a null result into an exception or block a shot that could still be written. If the delete is refused, the old picture does stay. In the UI helper the path has to be known outside the try so the catch can reach it. The two streams are scoped to the try block, so they are closed before the catch deletes the file.

Return values and file names stay the same. An error while the still is being copied still reaches the caller as an exception, so I leave that path alone. A test should place a dummy file under the name, force a null capture, and expect null and no file; a second should break the UI copy and expect the same.

@@ -23,12 +23,14 @@
     internal async Task<string?> StillForCheckAsync(string name)
     {
         // The capture is copied under the given name and then deleted, and a failed delete is
-        // ignored. A failed capture gives null.
+        // ignored. A failed capture gives null. An older still of the same name is removed first,
+        // so it cannot pass for the new one when the capture fails.
+        var dir = Path.Combine(Path.GetTempPath(), "atoi_face_visit");
+        var dest = Path.Combine(dir, name + ".png");
+        try { File.Delete(dest); } catch { }
         var png = await CaptureStillAsync();
         if (png is null) return null;
-        var dir = Path.Combine(Path.GetTempPath(), "atoi_face_visit");
         Directory.CreateDirectory(dir);
-        var dest = Path.Combine(dir, name + ".png");
         await File.WriteAllBytesAsync(dest, await File.ReadAllBytesAsync(png!));
         try { File.Delete(png!); } catch { }
         return dest;
@@ -37,22 +39,28 @@
     // UI の絵を撮る：画面をそのまま取る
     internal async Task<string?> UiShotForCheckAsync(string name)
     {
-        // Any failure, or a missing Content, gives null instead of throwing.
+        // Any failure, or a missing Content, gives null instead of throwing. An older shot of the
+        // same name is removed first, and a half-written one is removed in the catch.
+        var dir = Path.Combine(Path.GetTempPath(), "atoi_face_visit");
+        var dest = Path.Combine(dir, "ui_" + name + ".png");
+        try { File.Delete(dest); } catch { }
         try
         {
             var view = (Microsoft.Maui.Controls.VisualElement?)Content;
             Microsoft.Maui.Media.IScreenshotResult? shot = null;
             if (view is not null) shot = await view.CaptureAsync();
             if (shot is null) return null;
-            var dir = Path.Combine(Path.GetTempPath(), "atoi_face_visit");
             Directory.CreateDirectory(dir);
-            var dest = Path.Combine(dir, "ui_" + name + ".png");
             await using var s = await shot.OpenReadAsync(Microsoft.Maui.Media.ScreenshotFormat.Png, 100);
             await using var f = File.Create(dest);
             await s.CopyToAsync(f);
             return dest;
         }
-        catch { return null; }
+        catch
+        {
+            try { File.Delete(dest); } catch { }
+            return null;
+        }
     }
 
     internal bool PressFaceVisitForCheck(string scene)
